A vehicle finds its cargo and its drag force among its children only while its components are being built. Cargo that is attached, swapped or removed after that goes unnoticed: the vehicle keeps serving the old component, or none at all, and a new one never receives the physics base. The same holds for drag force.

Make it possible to ask an already initialised vehicle to look for these two again, without rebuilding its other components. Whichever is unchanged should be left alone, and asking before the vehicle is ready should do nothing. Initialisation itself should behave as it does today.

Cargo and drag force differ from the other interior components. The wheels, brakes and throttle are plain objects the vehicle creates for itself, but these two come from GetComponentInChildren, so they depend on what hangs under the vehicle at that moment. The lookup happens once, inside the two initialisation stages, and the result goes into cargoManager or dragForce and into the lookup under ICargo or IDragForce. Nothing in those stages revisits the answer when the hierarchy changes later.

Take a vehicle initialised with no cargo child. cargoManager is null and, as the comment there says, nothing is registered and injection is skipped. If cargo A is then parented under it, GetInteriorComponent<ICargo>() still returns default, which is null, and A is never given the physics base by this vehicle. If instead A was there from the start and is replaced by B, the vehicle goes on serving A. With a refresh available, calling it in the first case registers A and injects the physics base into it; in the second it drops A from the lookup and serves B.

The obvious workaround is to run Init again, but that is far too broad. Init creates the lookup and fills it through all three stages, so the size query, transform, input, wheels and the rest are all replaced, and anyone holding one of them is left with a stale object. Folding this into RefreshInternalDependencies is not right either: that method is about components fetching their internal object again, and existing callers would probably not expect it to change what is registered. I prefer a separate public method, RefreshAttachments, limited to the two child lookups.

To keep the first attachment and later ones from drifting apart, I move the assign, register and inject steps into two small private helpers, AttachCargo and AttachDragForce. The initialisation stages call them with the result of the same GetComponentInChildren lookup, in the same order as now: store the field, register, then inject as optional. Initialisation therefore gives the same outcome, and subclasses such as MotorVehicle and TrackVehicle that call the base drag force stage need no change.

The comparison between the found component and the stored one has to be by reference. Unity's own equality treats a destroyed component as equal to null, so if cargo A is destroyed and the lookup finds nothing, an ordinary comparison would call the two equal and leave the dead A registered. ReferenceEquals sees a difference, the ICargo entry is removed, and AttachCargo stores null and registers nothing. When the same live component is found again, the references match and it is neither registered nor injected a second time, so whatever state it sets up on injection is not disturbed.

The entry is removed before attaching because registering a type that is already present probably throws. Removal is by type, so if a subclass supplies its own ICargo while the vehicle has no CargoManager child, a CargoManager that appears later takes over that slot. That seems the sensible reading of attaching cargo, and the method is virtual for a vehicle that wants something else. Before the vehicle is ready the method returns at once, since the regular initialisation will do the lookup anyway.

Some limits follow from the lookup itself. GetComponentInChildren without arguments ignores inactive objects, so refreshing while the cargo object is inactive unregisters it, just as initialisation would have missed it. Destroy takes effect at the end of the frame, so a refresh in the same frame still finds the old component unless it has been unparented or deactivated first. Removed cargo also keeps the physics reference it was given; I do not push null into it, because I would first have to check that it tolerates that.

Tests should cover attaching cargo after initialisation, swapping A for B, and destroying A and refreshing a frame later, with the same three for drag force. They should also check that a refresh with nothing changed does not inject again, that the other components, IWheels for instance, remain the same instances across a refresh, and that calling it on a vehicle that is not ready leaves it untouched without throwing.

@@ -4,7 +4,8 @@
  * lookup, then fills it in three overridable stages: components with no dependencies, those
  * needing the physics base, and those needing this vehicle. GetInteriorComponent returns default
  * until both the physics base and the lookup exist. Components that need their internal object
- * refreshed are kept in a list that RefreshInternalDependencies walks.
+ * refreshed are kept in a list that RefreshInternalDependencies walks. Cargo and drag force are
+ * found among the children, which may change later; RefreshAttachments looks them up again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,7 @@
             
             // Cargo and drag force are looked up among children and injected as optional. When
             // absent, nothing is registered and injection is skipped.
-            cargoManager = GetComponentInChildren<CargoManager>();
-            AddInteriorComponent(typeof(ICargo), cargoManager);
-            InjectVehiclePhysics(cargoManager, optional: true);
+            AttachCargo(GetComponentInChildren<CargoManager>());
 
             var vehicleBrakes = new VehicleBrakes();
             AddInteriorComponent(typeof(IVehicleBrakes), vehicleBrakes);
@@ -107,7 +106,19 @@
 
         protected virtual void InitVehicleDependencyComponents()
         {
-            dragForce = GetComponentInChildren<VehicleDragForce>();
+            AttachDragForce(GetComponentInChildren<VehicleDragForce>());
+        }
+
+        private void AttachCargo(CargoManager cargo)
+        {
+            cargoManager = cargo;
+            AddInteriorComponent(typeof(ICargo), cargoManager);
+            InjectVehiclePhysics(cargoManager, optional: true);
+        }
+
+        private void AttachDragForce(VehicleDragForce drag)
+        {
+            dragForce = drag;
             AddInteriorComponent(typeof(IDragForce), dragForce);
             InjectVehicle(dragForce, optional: true);
         }
@@ -185,6 +196,34 @@
             }
         }
         
+        /// <summary>
+        /// Looks up cargo and drag force among the active children again, for when one was attached,
+        /// swapped or removed after Init. An unchanged one is left alone. Does nothing until ready.
+        /// </summary>
+        public virtual void RefreshAttachments()
+        {
+            if (!IsReady())
+            {
+                return;
+            }
+
+            // Compared by reference: Unity's == treats a destroyed component as null, which would
+            // leave it registered.
+            var cargo = GetComponentInChildren<CargoManager>();
+            if (!ReferenceEquals(cargo, cargoManager))
+            {
+                interiorComponents.Remove(typeof(ICargo));
+                AttachCargo(cargo);
+            }
+
+            var drag = GetComponentInChildren<VehicleDragForce>();
+            if (!ReferenceEquals(drag, dragForce))
+            {
+                interiorComponents.Remove(typeof(IDragForce));
+                AttachDragForce(drag);
+            }
+        }
+
         #region Deprecated Methods
         
         [Obsolete("Use GetInteriorComponent<IVehicleSizeQuery>()")]
